The function-library translation can fail without telling anyone. If the Nomen backing field cannot be found, or reflecting on it throws, the feature switches itself off for the whole session and leaves no trace. If individual proxies fail to be rewritten, those failures are also dropped silently. Both cases should leave a warning in the log, so an untranslated function window can be diagnosed.

`Prepare` is the gate for the whole function-library feature. It walks up from FunctionProxy's base type looking for `<Nomen>k__BackingField`. When the field is not found it sets `_prepareFailed` and returns false. When reflection throws, the bare `catch` does the same. Both paths are silent. Because `_prepareFailed` is cached, every later `Sweep` returns 0 at once, so a function window that stays English has no explanation anywhere. Example: the field is renamed in a newer host build. Today `Prepare` yields false with nothing logged. With the change it logs one warning saying the field was not found.

The per-proxy loop in `LocaliseProxies` has the same gap. Each proxy's rewrite runs inside `try { ... } catch { }`. An exception from a dictionary lookup, a `With*` call or `_nomenField.SetValue` leaves that proxy English and is forgotten. The summary line only reports `n`, the successes. Example: one proxy's `WithSection` throws and 200 others succeed. Today the log reads "函数库汉化: 200 项" and the failure is invisible. With the change the same info line is followed by a warning giving a failure count of 1 and the first exception's message.

I want these diagnostics to fit the file's existing habits. `Log.Warn` is already how `Sweep` and `HandleTabs` report trouble, in Chinese text. In `Prepare` I split the two failure causes, missing field and exception, because they point to different fixes. The warning is emitted on the path that sets `_prepareFailed`, so it fires once per session and not on every sweep. In the loop I count failures and keep only the first message rather than logging each one. A systematic problem would otherwise flood the log with hundreds of identical lines, and the first message is usually enough to identify the cause. The warning goes after the existing info line, only when the count is positive, so a clean run logs exactly what it logs now.

Several things must stay the same. The return values must not change: `Prepare` still returns false on both failure paths, and `LocaliseProxies` still returns only the success count. `HandleTabs` uses that count to decide nothing beyond adding it to the total. The `_original.Count == 0` retry logic depends on `_original`, not on the count, so it is unaffected. The catch in the loop still swallows the exception and moves on to the next proxy. The `continue` statements inside the try do not touch the new counters. I leave `Restore`'s silent catches alone here. That path runs during uninstall, and the task is about the translation failing.

A test should check three cases. With a stubbed proxy type that lacks the backing field, `Sweep` should return 0 and produce exactly one warning across two calls. With a dictionary whose lookup throws for one specific name, exactly one failure warning should appear. That warning should carry the exception message, and the returned count should exclude that proxy.

@@ -158,17 +158,31 @@
                     _searchableField = t.GetField("<SearchableNomen>k__BackingField", Inst);
                     if (_nomenField != null) break;
                 }
-                if (_nomenField == null) { _prepareFailed = true; return false; }
+                if (_nomenField == null)
+                {
+                    // 只在首次失败时记录；之后 _prepareFailed 直接短路
+                    _prepareFailed = true;
+                    Log.Warn("函数库汉化已跳过: 未找到 FunctionProxy 的 Nomen 字段");
+                    return false;
+                }
                 _prepared = true;
                 return true;
             }
-            catch { _prepareFailed = true; return false; }
+            catch (Exception ex)
+            {
+                _prepareFailed = true;
+                Log.Warn("函数库汉化已跳过: 反射初始化失败: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>按英文原名查词典，改写各 proxy 的 Nomen。</summary>
         static int LocaliseProxies(ChineseDictionary dict)
         {
             int n = 0;
+            // 单个 proxy 失败不中断整体，只计数并保留首个错误信息
+            int failed = 0;
+            string firstError = null;
             foreach (var proxy in Grasshopper2.Framework.FunctionProxies.Proxies)
             {
                 if (proxy == null) continue;
@@ -224,9 +238,14 @@
                     }
                     n++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstError == null) firstError = ex.Message;
+                }
             }
             if (n > 0) Log.Info($"[func] 函数库汉化: {n} 项");
+            if (failed > 0) Log.Warn($"[func] 函数库汉化失败: {failed} 项（首个错误: {firstError}）");
             return n;
         }
 
